In the outer catchment report, the summary row of an area shows a base runoff and a curve number that are too low whenever one of its sub-areas has no runoff parameter set. Such a sub-area adds nothing to the weighted sums, yet its hectares still count in the divisor, as if its values were zero. Both means should cover only the sub-areas whose parameters are known. Where no mean can be formed, the two values should be left empty instead of printing 0, which reads like a real result. The total area must still include every sub-area.

The summary row of each area prints three figures: the total area, the base runoff rate and the curve number. The last two are meant as area-weighted means over the sub-areas. The accumulation that feeds them treats its inputs unevenly. `flaecheGebietAnSg` grows by `rowF_B.Flaeche` for every sub-area, while `abflusSpendeGebietAnSg` and `flaechAbflusSpendeAnSg` grow only when `rowB_A_N` is not null. Afterwards both sums are divided by `flaecheGebietAnSg`, so numerator and denominator can describe different sets of sub-areas.

The effect is that a missing parameter set is silently counted as a base runoff of 0 and a curve number of 0. That is not a neutral default. It pulls both means down in proportion to the area that lacks parameters, and nothing in the summary row hints at it. The existing null check shows that the case is expected; it keeps the sums free of unknown values but forgets that the divisor has to follow the same rule.

Take an area with 2 ha at base runoff 10 and curve number 70, plus 3 ha without a parameter set. Today the runoff sum is 0.2 and the area is 5, so the mean is 0.2 / 0.05 = 4, and the curve number is 140 / 5 = 28. Both lie far below the only values that are known. Dividing by the 2 ha that actually contributed gives 0.2 / 0.02 = 10 and 140 / 2 = 70, which is what the known data supports.

The fix needs a second area total, so I introduce `flaecheMitParamAnSg`, which grows inside the same null check as the two weighted sums. I don't want to move the existing `flaecheGebietAnSg` addition into that check instead. The same variable is printed as the total area in the summary row, and that figure is right to include all sub-areas. With one variable serving both uses, correcting the means would break the area. In the example the row must go on showing 5 ha while the means rest on 2 ha.

Another option would be to substitute some default runoff and curve number for sub-areas without parameters. I reject that because the report has no basis for choosing such numbers, and an invented value would be no better than the implicit zero. Leaving the unknown part out of the mean is the only choice that claims nothing beyond the data. It does mean that the mean represents just a part of the printed area in such cases, which I accept.

The guard in front of the division has to change with the divisor. At the moment it tests `flaecheGebietAnSg > 0`. If I kept that test and swapped only the divisor, an area of 3 ha made up solely of sub-areas without parameters would pass it and then compute 0 / 0, which in float arithmetic is NaN. So the guard must test the new total. I hold its outcome in `mittelwerteVorhanden`, because the summary cells further down need the same answer.

That leads to the second half of the problem. When no mean exists, `abflusSpendeGebiet` and `flaechAbflusSpende` stay at their reset value, and the row prints 0 for both. A curve number of 0 looks like a result, though it only means that nothing was known. I therefore write the two cells with an empty value while keeping label, unit and column, so the layout of the row holds. `WriteCell` already takes a string value in this row for the `SummeAG` text, so no new overload is needed. The sub-area rows probably treat a missing parameter set the same way, which would make the report consistent.

The empty cells also apply to an area with no sub-areas at all, and to one where every sub-area with parameters has an area of 0. Both print 0 today, and in both a weighted mean is undefined, so an empty value is the honest output there too. When every sub-area has a parameter set, the two area totals receive the same additions in the same order and are equal, so 2 ha at 10 and 3 ha at 20 still give 16, and curve numbers 70 and 80 still give 76.

The new total has to be reset together with the others at the start of each area. Without that, hectares from one area would leak into the divisor of the next and lower its means again, a subtler form of the same fault. As for callers, the document code merely constructs `PDFAussengebiet` with the manager, so nothing changes in how the section is requested.

A test should pin down four areas: all sub-areas with parameters, giving 16 and 76 as before; the mixed one, giving 10 and 70 with a total of 5 ha; one wholly without parameters, giving two empty values and its full area; and a normal area following the mixed one, to prove the reset. One thing still has to be checked: whether the other rows read for a sub-area are always present when its parameter set is missing, since the summary is reached only if the sub-area itself can be written.

@@ -144,6 +144,9 @@
 			rowsCountBeschreibung = 2;
 
 			float flaecheGebietAnSg = 0;
+			// Area of those sub-areas only that have a parameter set. It is the divisor of the
+			// weighted means, whereas flaecheGebietAnSg is the total area that gets printed.
+			float flaecheMitParamAnSg = 0;
 			float abflusSpendeGebietAnSg = 0;
 			float flaechAbflusSpendeAnSg = 0;
 			float abflusSpendeGebiet = 0;
@@ -167,6 +170,7 @@
 				// The totals are reset for each area, so sums from one area do not spill into the
 				// next area's summary row.
 				flaecheGebietAnSg = 0;
+				flaecheMitParamAnSg = 0;
 				flaechAbflusSpendeAnSg = 0;
 				abflusSpendeGebietAnSg = 0;
 				abflusSpendeGebiet = 0;
@@ -224,11 +228,15 @@
 
 					WriteCell(rmVar.GetString("VQT"), rmInd.GetString("B"), rowFlpr.VQRBasis, 1, rmEinh.GetString("cbm/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
+					// The total area counts every sub-area, with or without a parameter set.
+					flaecheGebietAnSg += rowF_B.Flaeche;
+
 					// Runoff rate and curve number are added up weighted by area, so they can be
-					// turned into area-weighted means below.
-					flaecheGebietAnSg += rowF_B.Flaeche;
+					// turned into area-weighted means below. The area behind these sums is added
+					// up alongside, so a sub-area without a parameter set does not count as zero.
 					if (rowB_A_N != null)
 					{
+						flaecheMitParamAnSg += rowF_B.Flaeche;
 						abflusSpendeGebietAnSg += ((rowB_A_N.Basisabflussspende * rowF_B.Flaeche) / 100);
 						flaechAbflusSpendeAnSg += (rowB_A_N.CurveNumber * rowF_B.Flaeche);
 					}
@@ -237,15 +245,19 @@
 
 
 
-				// This guard avoids dividing by zero. With no sub-areas, or a total area of zero,
-				// both means stay 0.
-				if (flaecheGebietAnSg > 0)
+				// Means exist only if sub-areas with a parameter set cover some area. This also
+				// avoids dividing by zero.
+				bool mittelwerteVorhanden = (flaecheMitParamAnSg > 0);
+
+				if (mittelwerteVorhanden)
 				{
 					// Example: 2 ha at 10 and 3 ha at 20 give 0.2 + 0.6 = 0.8, and 0.8 / (5 / 100)
-					// = 16, the area-weighted mean. The /100 factors cancel.
-					abflusSpendeGebiet = (abflusSpendeGebietAnSg / (flaecheGebietAnSg / 100));
+					// = 16, the area-weighted mean. The /100 factors cancel. If the 3 ha have no
+					// parameter set, 0.2 / (2 / 100) = 10 remains.
+					abflusSpendeGebiet = (abflusSpendeGebietAnSg / (flaecheMitParamAnSg / 100));
 					// Example: curve numbers 70 on 2 ha and 80 on 3 ha give (140 + 240) / 5 = 76.
-					flaechAbflusSpende = (flaechAbflusSpendeAnSg / flaecheGebietAnSg);
+					// If the 3 ha have no parameter set, 140 / 2 = 70 remains.
+					flaechAbflusSpende = (flaechAbflusSpendeAnSg / flaecheMitParamAnSg);
 				}
 
 
@@ -267,8 +279,18 @@
 
 				WriteCell(null, rmVar.GetString("SummeAG"), 0, null, 0, fontTxt, FCE.Bezeichnung);
 				WriteCell(rmVar.GetString("Flaeche"), flaecheGebietAnSg, 4, rmEinh.GetString("ha"), 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Basisabfluss"), abflusSpendeGebiet, 1, rmEinh.GetString("l/(s*qkm)"), 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("CurveNumber"), flaechAbflusSpende, 0, rmEinh.GetString("-"), 3, fontTxt, FCE.nichtdefiniert);
+				// Without means the cells keep label and unit but get an empty value, because a
+				// printed 0 would look like a result.
+				if (mittelwerteVorhanden)
+				{
+					WriteCell(rmVar.GetString("Basisabfluss"), abflusSpendeGebiet, 1, rmEinh.GetString("l/(s*qkm)"), 2, fontTxt, FCE.nichtdefiniert);
+					WriteCell(rmVar.GetString("CurveNumber"), flaechAbflusSpende, 0, rmEinh.GetString("-"), 3, fontTxt, FCE.nichtdefiniert);
+				}
+				else
+				{
+					WriteCell(rmVar.GetString("Basisabfluss"), "", 1, rmEinh.GetString("l/(s*qkm)"), 2, fontTxt, FCE.nichtdefiniert);
+					WriteCell(rmVar.GetString("CurveNumber"), "", 0, rmEinh.GetString("-"), 3, fontTxt, FCE.nichtdefiniert);
+				}
 
 				EndDS();
 			}
